The hurry-up button looks the same whether or not the player can afford the shrinking instant-finish price. The upgrade button already animates only when its price is affordable. The hurry-up button should give the same cue, and it should stay still when it shows the completed layout.

Today the upgrade button's Animator is switched on in RefreshUpgradeButton only when the wallet can cover the price. The hurry-up button gets no such treatment. While a process runs, Update rewrites the hurry-up price text each time the interpolated value drops below _prevInstantFinishPriceValue, but nothing tells the player whether pressing it will work or will open the not-enough-money popup. The same button is reused by RefreshForMaxLevel as a completed label, and it should never pulse there.

I want to follow the upgrade button's pattern. I'll take the hurry-up button's Animator once in Awake and keep it in a field next to the controller fields. In Update, inside the branch that already rebuilds the price text, I'll build the interpolated Price once. That same Price feeds the text and a wallet CanSpend check, and the check sets the animator's enabled flag. Tying the check to that branch avoids a wallet query on every frame. It still runs on the first Update after any Refresh, because Refresh resets _prevInstantFinishPriceValue to long.MaxValue. RefreshForMaxLevel switches the animator off, so a panel reused through Setup cannot keep a pulse left over from a previous process. I guard the animator against null, because this button may not carry one in every prefab. The upgrade button's animator is assumed present, but that assumption is not mine to extend.

Here is an example with a starting instant-finish value of 200 and a wallet holding about 100 of that currency. At progress 0.25 the value is 150. The text is rewritten, CanSpend is probably false, and the button stays still. At progress 0.5 the value drops to 100, the text is rewritten again, and the button should start animating. Under the current code it looks identical in both cases.

One limit remains. If the wallet grows while the price stays flat, the cue waits for the next price drop or Refresh. That is acceptable because the value keeps falling while the process runs. A test should check three things: the animator is off when the price exceeds the wallet, it is on once the price is affordable, and it is always off in the max-level layout.

@@ -98,9 +98,16 @@
         AppController _app;
         CharacterManagementScreenController _screenController;
 
+        /// <summary>
+        /// Taken from the instant-finish button in Awake when present. Update enables it only while
+        /// the wallet covers the current interpolated instant-finish price.
+        /// </summary>
+        Animator _instantFinishButtonAnimator;
+
         void Awake()
         {
             _upgradeButtonAnimator = _upgradeButton.GetComponent<Animator>();
+            _instantFinishButtonAnimator = _instantFinishButton.GetComponent<Animator>();
         }
         
         /// <summary>
@@ -209,6 +216,11 @@
 
             _instantFinishText.SetTextId("COMPLETED");
             _timeLeftGroup.SetActive(false);
+
+            if (_instantFinishButtonAnimator != null)
+            {
+                _instantFinishButtonAnimator.enabled = false;
+            }
             
             _instantFinishButton.ReplaceOnClick(OnCompletedButtonPressed);
         }
@@ -280,8 +292,15 @@
                 {
                     // The displayed text comes from the interpolated Price. The number computed
                     // above only decides when to rebuild it.
-                    _instantFinishPriceText.text = _cachedAttributeInfo.GetInterporatedInstantFinishPrice(progressValue).ToTextPicString();
+                    Price instantFinishPrice = _cachedAttributeInfo.GetInterporatedInstantFinishPrice(progressValue);
+                    _instantFinishPriceText.text = instantFinishPrice.ToTextPicString();
                     _prevInstantFinishPriceValue = currentInstantFinishPriceValue;
+
+                    // The hurry-up button animates only while the wallet covers the current price.
+                    if (_instantFinishButtonAnimator != null)
+                    {
+                        _instantFinishButtonAnimator.enabled = _playerGameManager.GetPlayerGame().Wallet.CanSpend(instantFinishPrice);
+                    }
                 }
 
                 // Truncating to whole seconds limits countdown updates to one per second. For
